The ghost flight bar is made of two nearly identical UI objects, the track and its fill, and the construction code spells out the same setup separately for each: object, layer, parenting, image, colour, raycast flag. A rule that should hold for both parts has to be kept right in two places, and the fill is also remembered twice, once as an image and once as its rect. Please tidy this so the common setup is stated once and the fill is tracked by a single reference. The bar must look, behave and be created exactly as it does today.

Create builds two objects by hand. The first is named GhostFlightBar and carries the track image, the second is named Fill and sits inside it. For each one the code makes a GameObject with a RectTransform, copies a layer, parents it with worldPositionStays set to false, adds an Image, assigns a colour and turns raycastTarget off. Only the name, the parent, the colour and the layout values really differ, so most of the method is the same recipe written twice with different variable names.

The cost is drift. The layer rule is explained by a comment on the track only, while the fill copies from go.layer with no explanation, and a reader has to work out that this is the same rule. The raycast flag is the sort of line that is easily lost when one copy is touched: if the fill alone started catching pointer events, nothing in the track setup would hint at it. Stating the recipe once removes that risk and leaves Create with only what is particular to each part.

There is a second, smaller redundancy. The component keeps both _fill and _fillRect, yet they describe the same object. Image inherits a public rectTransform property from Graphic, which returns the RectTransform on its own object, so the second field adds nothing except another thing Create must remember to assign. I can drop it and let LateUpdate go through _fill.rectTransform. Graphic caches that reference after the first read, so asking for it each frame while the bar is shown is not a concern.

For the shared part I want a private static method, CreateImage, that takes a name, a parent and a colour and returns the Image. Returning the Image rather than the GameObject suits both uses, because the track and fill fields are images and both the rect and the object are reachable from it. I leave anchors, pivot and size out. The track is a fixed box placed relative to the parent's centre and the fill stretches over its parent, so passing layout in would mean a long parameter list for two calls that share almost none of it.

Another option is to loop over the two parts, or to split Create into a track builder and a fill builder. A loop needs a branch for layout on every pass, and two builders keep the duplicated setup while merely moving it. One small helper with the layout left beside each call reads best, and the existing comments about stretch anchors and the centred pivot can stay right next to the lines they explain.

The layer deserves a check, since the two copies differ in form. Take a parent on layer 5. Today the track reads parent.gameObject.layer and gets 5, then the fill reads go.layer and gets 5. With the helper the track again gets 5 from the parent, and the fill reads the layer of its own parent, which is the track, so it gets 5 as well. The same holds for any other layer. A null parent still fails at the layer copy, after the GameObject has been made, just as it does now.

The order of operations shifts slightly. At present the bar component is added to the track object before its Image, and the Image arrives after the rect has been sized. With the helper the Image comes first, then the sizing, then the bar component. The component order on that object therefore changes, but the end state of the rect and the image is the same, and Graphic reacts to rect changes, so sizing afterwards is safe. All of this happens inside one synchronous call that finishes with SetShown(false), so LateUpdate cannot run with _track or _fill unassigned and no half-built bar is drawn.

The scaling stays as it is. With a GhostFlightFraction of 0.25, the present code sets the fill's localScale to (0.25, 1, 1) through _fillRect, which on a bar 60 units wide gives 15 units. Going through _fill.rectTransform sets the same scale on the same transform and gives the same 15 units. At 0.5 both give 30 units, still centred because the fill's pivot stays at (0.5, 0.5).

Nothing outside has to move. The crosshair script calls Create with its own transform's parent and ignores the result, and the signature, return type and object names are unchanged, so that call compiles and yields the same hierarchy. The removed field is private and not serialized, so no saved scene or prefab data depends on it. The image fields are still assigned in Create alone, so the component continues to rely on that path.

If a test is worth having, it should call Create under a parent on a non-default layer and check the result: a child named GhostFlightBar holding a child named Fill, both on the parent's layer, both images with raycastTarget off and disabled at first, and the fill's anchors at zero and one with a zero sizeDelta. That pins the recipe for both parts at once. Checking the scale for a fraction such as 0.25 would need a player instance in ghost flight, which is probably easier to confirm in play mode.

@@ -22,16 +22,12 @@
 
     private Image _track;
     private Image _fill;
-    private RectTransform _fillRect;
 
     public static MELDEVO_UI_GhostFlightBar Create(Transform parent)
     {
-        var go = new GameObject("GhostFlightBar", typeof(RectTransform));
-        // The layer is copied from the parent so the bar is drawn by the same UI camera setup.
-        go.layer = parent.gameObject.layer;
+        var track = CreateImage("GhostFlightBar", parent, TrackColor);
 
-        var rect = (RectTransform)go.transform;
-        rect.SetParent(parent, false);
+        var rect = track.rectTransform;
         // Center anchors and pivot place the bar 50 units below the parent's center, at a size of
         // 60x4.
         rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
@@ -39,33 +35,40 @@
         rect.anchoredPosition = new Vector2(0f, OffsetY);
         rect.sizeDelta = new Vector2(Width, Height);
 
-        var bar = go.AddComponent<MELDEVO_UI_GhostFlightBar>();
+        var bar = track.gameObject.AddComponent<MELDEVO_UI_GhostFlightBar>();
+        bar._track = track;
+        bar._fill = CreateImage("Fill", rect, FillColor);
 
-        bar._track = go.AddComponent<Image>();
-        bar._track.color = TrackColor;
-        bar._track.raycastTarget = false;
-
-        var fillGo = new GameObject("Fill", typeof(RectTransform));
-        fillGo.layer = go.layer;
-
-        bar._fillRect = (RectTransform)fillGo.transform;
-        bar._fillRect.SetParent(rect, false);
+        var fillRect = bar._fill.rectTransform;
         // Stretch anchors with a zero sizeDelta make the fill cover the track exactly.
-        bar._fillRect.anchorMin = Vector2.zero;
-        bar._fillRect.anchorMax = Vector2.one;
+        fillRect.anchorMin = Vector2.zero;
+        fillRect.anchorMax = Vector2.one;
         // The pivot is centered, so scaling x shrinks the fill toward the middle from both ends. A
         // fraction of 0.5 gives a fill 30 units wide, centered.
-        bar._fillRect.pivot = new Vector2(0.5f, 0.5f);
-        bar._fillRect.sizeDelta = Vector2.zero;
-
-        bar._fill = fillGo.AddComponent<Image>();
-        bar._fill.color = FillColor;
-        bar._fill.raycastTarget = false;
+        fillRect.pivot = new Vector2(0.5f, 0.5f);
+        fillRect.sizeDelta = Vector2.zero;
 
         // The bar starts hidden until the first LateUpdate sees ghost flight.
         bar.SetShown(false);
 
         return bar;
+    }
+
+    // The track and the fill are the same kind of object: a UI child on its parent's layer with a
+    // plain colored image. Position and size are left to the caller.
+    private static Image CreateImage(string name, Transform parent, Color color)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        // The layer is copied from the parent so the image is drawn by the same UI camera setup.
+        go.layer = parent.gameObject.layer;
+        go.transform.SetParent(parent, false);
+
+        var image = go.AddComponent<Image>();
+        image.color = color;
+        // The bar is display only, so it must not catch pointer events.
+        image.raycastTarget = false;
+
+        return image;
     }
 
     private void LateUpdate()
@@ -82,7 +85,7 @@
             return;
 
         // For example, a fraction of 0.25 gives a fill 15 units wide.
-        _fillRect.localScale = new Vector3(player.GhostFlightFraction, 1f, 1f);
+        _fill.rectTransform.localScale = new Vector3(player.GhostFlightFraction, 1f, 1f);
     }
 
     private void SetShown(bool show)
